When two neighbouring elements around a sleeping bend have different radii, the corrected joint always takes the radius of the later element, so the end of the earlier one is pulled to a size that is not its own. Callers should be able to choose whether the shared ring follows the later element, the earlier one, or the mean of both. Existing calls must keep drawing exactly what they draw today, with the later element's radius.

For each vertex of the joint, GetMiddlePointOnCircle takes the vector from el.StartPointE to the vertex of el and the vector to the matching vertex of the previous element, averages them, and sets the length of the result to el.ElementData.Radius. The same point is then cloned into both meshes. The direction therefore respects both elements, but the size comes from only one of them. If the two radii differ, the end ring of prevEl is silently resized to fit el, and the caller has no say in it.

Take a vertex where el has radius 2 and the previous element has radius 4, with the two vectors (0,2,0) and (0,4,0). The average is (0,3,0), and the present code shortens it to (0,2,0), so the previous element tapers from 4 to 2 at its end. With the new choice, Previous gives (0,4,0), Average gives (0,3,0), and Current gives the same (0,2,0) as now. When both radii are 2 and the vectors are (0,2,0) and (2,0,0), the average is (1,1,0) and all three choices stretch it to about (1.41,1.41,0), so the option only matters where the radii differ.

I want the choice to be an enum rather than a boolean, because there are three sensible answers and a bare true at a call site would not say which one is meant. I also considered dropping the length assignment and keeping the raw average, but that would shrink the ring wherever the vectors diverge: in the second example the length would fall to about 1.41 instead of 2. Setting the length explicitly is what keeps the joint round, so I only change where the number comes from.

The enum goes in as an optional last parameter of PerformSleepingBendCorrections, defaulting to Current. PipelineCorrection calls the method with two arguments, elements[i] and elements[i - 1], so that call still compiles and still gets the radius of elements[i]. Any separately built assembly that calls this method would have to be recompiled, which is probably a non-issue inside one solution. The lookup sits in a small helper whose default branch returns the radius of el, so an undefined enum value also falls back to today's behaviour.

Both meshes keep receiving clones of one and the same point, so whichever radius is chosen, no gap can open between the matching vertices. The condition on sleeping bends and vertical elements and the early return on unequal vertex counts stay as they are, and the option does not widen which pairs get corrected. The averaging itself still leans towards the longer vector when the radii differ; I leave that alone, since changing it would alter the default result. The comment that speaks of the bend radius has to be reworded, because the length is now whichever radius was chosen.

A test should build a pair with radii 2 and 4 and matching vertex counts, and check the distance from StartPointE to each joint vertex: 2 for the two-argument call, 4 for Previous and 3 for Average. It should also check that the start ring of el and the end ring of prevEl coincide in each case, and that a pair with equal radii gives the same points for all three choices.

@@ -11,7 +11,9 @@
         /// In order to show the drawing correctly
         /// </summary>
         /// <param name="el">EyeshotElement which will be corrected if it is SleepingBend-SleepingBend or Dummy-SleepingBend</param>
-        public static void PerformSleepingBendCorrections(ElementAsMeshEntity el, ElementAsMeshEntity prevEl)
+        /// <param name="prevEl">Element before el, whose end ring is joined to the start ring of el</param>
+        /// <param name="jointRadius">Whose radius the shared ring takes, by default the radius of el</param>
+        public static void PerformSleepingBendCorrections(ElementAsMeshEntity el, ElementAsMeshEntity prevEl, JointRadius jointRadius = JointRadius.Current)
         {
             // Works only when at least one of the pair is a sleeping bend and neither is vertical.
             if ((prevEl.ElementData.IsSleepingBend || el.ElementData.IsSleepingBend) && (!prevEl.IsVertical && !el.IsVertical))
@@ -26,7 +28,7 @@
                     // match one to one.
                     if (el.ElementEntity.Vertices.Length != prevEl.ElementEntity.Vertices.Length)
                         return;
-                    var p = GetMiddlePointOnCircle(el, i, prevEl, Start);
+                    var p = GetMiddlePointOnCircle(el, i, prevEl, Start, jointRadius);
                     // Both elements get their own clone of the shared point, so each mesh holds
                     // its own vertex.
                     el.ElementEntity.Vertices[i] = (Point3D)p.Clone();
@@ -35,13 +37,36 @@
             }
         }
 
-        private static Point3D GetMiddlePointOnCircle(EyeshotElementBase el, int i, ElementAsMeshEntity prev, int endOffSet)
+        /// <summary>
+        /// Selects whose radius the ring shared by two joined elements takes
+        /// </summary>
+        public enum JointRadius
+        {
+            Current,
+            Previous,
+            Average
+        }
+
+        private static double GetJointRadius(EyeshotElementBase el, ElementAsMeshEntity prev, JointRadius jointRadius)
+        {
+            switch (jointRadius)
+            {
+                case JointRadius.Previous:
+                    return prev.ElementData.Radius;
+                case JointRadius.Average:
+                    return (el.ElementData.Radius + prev.ElementData.Radius) / 2.0;
+                default:
+                    return el.ElementData.Radius;
+            }
+        }
+
+        private static Point3D GetMiddlePointOnCircle(EyeshotElementBase el, int i, ElementAsMeshEntity prev, int endOffSet, JointRadius jointRadius)
         {
             Vector3D v1 = new Vector3D(el.StartPointE, el.ElementEntity.Vertices[i]), v2 = new Vector3D(el.StartPointE, prev.ElementEntity.Vertices[endOffSet + i]);
-            // Averages the two direction vectors, then sets the length to the bend radius so the
+            // Averages the two direction vectors, then sets the length to the chosen radius so the
             // joint lies on the arc.
             var v = (v1 + v2) / 2;
-            v.Length = el.ElementData.Radius;
+            v.Length = GetJointRadius(el, prev, jointRadius);
             return el.StartPointE + v;
         }
     }
